The step-sequence builder for event scenes only handles stories told in exactly two content steps. Everything else is built around that: the steps array is written out for two typed steps, the optional done step is always placed third, and info labels are hard-limited to Step1 and Step2. An event or tutorial that needs three content steps cannot be built without copying the whole builder. Callers should be able to build a sequence with three typed content steps. It should get the same labels, hidden canvas groups and done-button placement. Every existing two-step scene must come out exactly as it does now.

Right now the scene builder has one generic entry point for stepped scenes, taking a sequence type T and two step types T1 and T2. It creates the root, adds T and builds the steps array from T1 and T2 under the names "steps[0]" and "steps[1]". When hasDoneStep is set, it rebuilds the array with a plain Step appended as "steps[2]". It then fills and hides every step, gives an info label to any step with index below 2, and then binds OnDoneClick by name onto whatever step ends up last.

The limit to two content steps is not in one place, and that is the real problem. It sits in the generic signature, in the literal array of two Add calls, in the rebuilt array that indexes steps[0] and steps[1] explicitly and names the done step "steps[2]", and in the constant 2 in the label condition. A three-step scene would need all four changed together, so it has to be a change to the builder rather than something a caller can work around.

I want a second public overload with T1, T2 and T3, sharing one body with the existing overload. The natural way to share it is to describe the content steps as a list, so the body no longer counts to two. It can loop over however many content steps it was given and put the done step right after them.

The file only ever creates components through generic calls such as Add and Build, for example Add<T1>(sequence.transform, "steps[0]"). So the list should hold factories rather than Type objects. Each overload passes lambdas of the form (parent, stepName) => Add<T1>(parent, stepName), typed as Func<Transform, string, Step>. That keeps every call the same kind of call the file already makes. It also needs nothing from SceneBuilder that I would have to check exists, such as a non-generic Add that takes a Type. Func comes from System and Transform from UnityEngine, and both are already imported.

The shared body becomes a private StepsOf<T> taking the name, hasDoneStep and a params array of those factories. Keeping it private matters. It means only code inside EventScenes can call it, and only the two overloads do, so the content-step count is always two or three and never zero. With zero, the done button could land on an unlabeled step, or the array could be empty when the last step is looked up.

Inside StepsOf the array is sized once, as the number of content steps plus one if hasDoneStep is set. A loop calls each factory with "steps[" + i + "]". The done step is then added under the name "steps[" + contentSteps.Length + "]". The old version created the two content steps first and only then the done step. The new one does the same, in the same order and with the same object names. The only difference is that the two-step case no longer builds an intermediate array and replaces it, and no caller could notice that.

The label condition changes from i < 2 to i < contentSteps.Length. Keys are still built as name + ".Step" + (i + 1), so a three-step scene gets <name>.Step1 through <name>.Step3 on its content steps, and the appended done step still gets none. The comment above that condition says only the first two steps get an info label, so it has to be rewritten to talk about content steps. The header comment says that an event whose second step is a middle step ends in a plain third step. That only holds for two content steps now, so it should speak of the last content step and a plain extra step.

The comment about SharkPlacement and TutorialSelection passing a name moves into StepsOf along with the name fallback, and it stays true there. Their T is the plain StepSequence, and without a name the root and the label prefix would be "StepSequence". Those two tutorial scenes call the three-parameter overload with a positional name. That signature, its defaults and its constraints stay exactly as they are, so those calls still compile and resolve to it. The new overload has a different type-parameter count and cannot compete for them. The event scenes likewise call Steps<X, X1, X2>() with or without hasDoneStep: true, most of them use the returned sequence, and the return type stays T.

Here is BombEvent, built with hasDoneStep: true, under both versions. Today it produces BombEvent1 at steps[0], BombEvent2 at steps[1] and a plain Step at steps[2], labels keyed BombEvent.Step1 and BombEvent.Step2, and the done button on steps[2] if OnDoneClick binds. Under the new lines the factories produce the same two steps with the same names and the array has length 3. The done step is still "steps[2]", the labels still go to indices 0 and 1, and the done button still goes on the last step. AnchorEvent, built without hasDoneStep, still has two steps, and the comment there about its done button going on steps[1] stays correct.

For a scene built through the new overload with hasDoneStep: true and name "Foo", the array has length 4. Its objects are named "steps[0]" through "steps[3]", the three typed steps get labels Foo.Step1, Foo.Step2 and Foo.Step3, and the done button sits on steps[3]. Without hasDoneStep the array has length 3 and the done button goes on steps[2], the third content step. Either way every step's canvasGroup and the sequence's own canvasGroup are hidden exactly as before. The done binding after the loop is untouched and still uses the last index, so it follows the new count without any change.

Casts such as (HookEvent2)hook.steps[1] and (TreasureEvent2)treasure.steps[1] still hold. Index 1 is still the second factory's result, an Add<T2> call. Fill is still called on the sequence before the loop and on each step inside it, in index order.

A test should build each registered two-step event and check that step count, object names, label keys, hidden state and the position of the done button are what they were. AnchorEvent is worth pinning as the case without a done step. It should then build a three-step scene with and without hasDoneStep. It should assert the array length (3 or 4), the Step3 label on the third content step and no label on the plain done step, and that the done button lands on the final index in both cases.

@@ -65,8 +65,27 @@
     }
 
     // A scene told in steps (next and back on GameManager's buttons); an event's last step has the done button. An event whose
-    // second step is a middle step (it hides the next button when left forwards) ends in a plain third step holding it.
+    // last content step is a middle step (it hides the next button when left forwards) ends in a plain extra step holding it.
     public static T Steps<T, T1, T2>(string name = null, bool hasDoneStep = false) where T : StepSequence where T1 : Step where T2 : Step
+    {
+        return StepsOf<T>(name, hasDoneStep,
+            (parent, stepName) => Add<T1>(parent, stepName),
+            (parent, stepName) => Add<T2>(parent, stepName));
+    }
+
+    // The same for a scene told in three content steps. With hasDoneStep the plain done step becomes steps[3], and the info
+    // labels run from <name>.Step1 to <name>.Step3.
+    public static T Steps<T, T1, T2, T3>(string name = null, bool hasDoneStep = false) where T : StepSequence where T1 : Step where T2 : Step where T3 : Step
+    {
+        return StepsOf<T>(name, hasDoneStep,
+            (parent, stepName) => Add<T1>(parent, stepName),
+            (parent, stepName) => Add<T2>(parent, stepName),
+            (parent, stepName) => Add<T3>(parent, stepName));
+    }
+
+    // Builds the sequence from one factory per content step, in order. Each factory adds its step under the given parent
+    // with the given object name. Only the overloads above call this, so there are always two or three content steps.
+    static T StepsOf<T>(string name, bool hasDoneStep, params Func<Transform, string, Step>[] contentSteps) where T : StepSequence
     {
         // SharkPlacement and TutorialSelection pass a name because their T is the plain
         // StepSequence. Its type name would otherwise become the root name and the label key
@@ -74,16 +93,19 @@
         name = name ?? typeof(T).Name;
         var root = Root(name);
         var sequence = Add<T>(root);
-        sequence.steps = new Step[] { Add<T1>(sequence.transform, "steps[0]"), Add<T2>(sequence.transform, "steps[1]") };
+        // The content steps come first, named steps[0], steps[1] and so on; the plain done step, if any, follows them.
+        sequence.steps = new Step[contentSteps.Length + (hasDoneStep ? 1 : 0)];
+        for (int i = 0; i < contentSteps.Length; i++)
+            sequence.steps[i] = contentSteps[i](sequence.transform, "steps[" + i + "]");
         if (hasDoneStep)
-            sequence.steps = new[] { sequence.steps[0], sequence.steps[1], Add<Step>(sequence.transform, "steps[2]") };
+            sequence.steps[contentSteps.Length] = Add<Step>(sequence.transform, "steps[" + contentSteps.Length + "]");
         Fill(sequence);
         for (int i = 0; i < sequence.steps.Length; i++)
         {
             Fill(sequence.steps[i]);
-            // Only the first two steps get an info label, keyed <name>.Step1 and <name>.Step2. The
-            // appended done step gets none.
-            if (i < 2)
+            // Only the content steps get an info label, keyed <name>.Step1, <name>.Step2 and so on.
+            // The appended done step gets none.
+            if (i < contentSteps.Length)
                 Label(sequence.steps[i].transform, name + ".Step" + (i + 1), "info");
             Hidden(sequence.steps[i].canvasGroup);
         }
